The keepalive loop does not keep alive the VM that was actually requested. The course overload of Connect asks the service for a VM with the software and publisher prefixes it is given, and Disconnect releases the VM under those same prefixes. The keepalive loop, however, reads the prefixes from the controller on every pass. If the course being connected differs from the controller's current course, the wrong allocation is kept alive and the real one can expire mid-session. Reconnecting to another course while a loop is still running has the same problem. The keepalive should always target the VM that was connected last.

Today, the course overload of Connect calls RequestVmAsync with the softwarePrefix and publisherPrefix it was given. It then stores them in _vmSoftwarePrefix and _vmManufacturerPrefix, and Disconnect later uses those fields for DisconnectVirtualMachine. StartKeepAlive ignores them. Its loop calls KeepaliveVirtualMachine with Controller.SoftwarePrefix and Controller.PublisherPrefix, read fresh on each pass. So the call that keeps a VM alive and the calls that request and release it can name different courses.

Take a controller whose current course has software prefix "A" and publisher prefix "P", and call Connect(user, 5, "B", "Q"). The service allocates a VM for B/Q, and a later Disconnect releases B/Q. Every ten seconds the loop sends a keepalive for A/P. The B/Q allocation gets no keepalive at all, even though the user is looking at its screen. With the change, the loop sends keepalives for B/Q, the same course that was requested and will be released.

The second gap comes from the guard in StartKeepAlive. A call that finds a loop still running only awaits the existing task. Suppose the user disconnects without release and then connects to course "C"/"R". The running loop goes on with whatever it was built to send, and nothing moves it to the new VM. Once the loop is tied to a fixed course, this case has to be handled explicitly. Otherwise the fix would swap one wrong target for another.

I resolve the target once, when StartKeepAlive runs. The stored prefixes win. When either one is empty, that value falls back to the controller's, using the same IsNullOrEmpty extension that Disconnect already relies on. This fallback keeps today's behaviour for anyone who connects through the address-only overload and then starts the keepalive themselves, since that overload never sets the prefixes. The loop captures the resolved values as locals, so a later change to the controller no longer moves the target under a running loop. The trace message logs the same values that are sent.

To handle a course change, I remember the target of the running loop in two new private fields. If _keepAlive is not completed and the new target differs, StartKeepAlive cancels _tokenSource. The existing condition then sees IsCancellationRequested and builds a new source and a new loop. This is the same path a release already takes, so I add no second mechanism. The old StartKeepAlive call still disposes the source it captured in its finally block. Calling Cancel twice, after a release followed by a course change, is harmless. I also considered reading the prefix fields inside the loop on every pass instead of restarting. I rejected that: it would keep a loop alive across a release-free disconnect and silently retarget it, and the cancellation behaviour would no longer match what Disconnect expects.

There are edge cases. The old loop may be inside its ten-second Thread.Sleep when it is cancelled. It then throws at the check after the sleep, without sending another keepalive. For a short time two loops exist, but only the new one sends. A repeated Connect to the same course finds an equal target and keeps awaiting the running loop, as it does now. A failed RequestVmAsync never reaches StartKeepAlive, so the old values stay in place, as the existing comment says. I extend that comment and the one in StartKeepAlive so they say which course the loop follows.

Nothing public changes: StartKeepAlive keeps its signature, and the constructor used by the instructor app is untouched. Controller.SoftwarePrefix and PublisherPrefix are probably strings, since they are passed to the client the same way the string fields are. That is worth confirming when building. The user name still comes from Controller.Customer.Principal, as before.

A test with a fake IVtkApiClient should pin down three things. First, after Connect(user, 5, "B", "Q") on a controller set to A/P, KeepaliveVirtualMachine receives B/Q. Second, after a disconnect without release and a Connect for C/R, later keepalives carry C/R and none carry B/Q after the old loop's sleep ends. Third, with no prefixes stored, the controller's values are still used.

@@ -27,6 +27,10 @@
         private string _vmSoftwarePrefix;
         private string _vmManufacturerPrefix;
 
+        // Course the running keepalive loop was started for
+        private string _keepAliveSoftwarePrefix;
+        private string _keepAliveManufacturerPrefix;
+
         // Keep alive thread
         private CancellationTokenSource _tokenSource;
         private CancellationToken _cancellationToken;
@@ -94,7 +98,8 @@
             var result = await _vtkApiClient.RequestVmAsync(userName, courseOid, softwarePrefix, publisherPrefix);
 
             // The prefixes are stored only after the request returns, so a failed request leaves
-            // any earlier values in place for Disconnect.
+            // any earlier values in place for Disconnect. StartKeepAlive keeps alive the VM for
+            // these prefixes.
             _vmSoftwarePrefix = softwarePrefix;
             _vmManufacturerPrefix = publisherPrefix;
 
@@ -149,8 +154,22 @@
         public async void StartKeepAlive()
         {
 
-            // Only one loop runs at a time; later calls await the same task. A loop that has ended or
-            // was cancelled by a release is replaced by a new one with a new source.
+            // The loop keeps alive the VM requested by the course overload of Connect; without
+            // stored prefixes it falls back to the course selected in the controller.
+            var softwarePrefix = _vmSoftwarePrefix.IsNullOrEmpty() ? Controller.SoftwarePrefix : _vmSoftwarePrefix;
+            var manufacturerPrefix = _vmManufacturerPrefix.IsNullOrEmpty() ? Controller.PublisherPrefix : _vmManufacturerPrefix;
+
+            // A running loop for another course is stopped, so the VM connected now is the one kept alive.
+            if (_keepAlive?.IsCompleted == false &&
+                (softwarePrefix != _keepAliveSoftwarePrefix || manufacturerPrefix != _keepAliveManufacturerPrefix))
+            {
+                Log.Debug($"Keepalive target changed to {softwarePrefix} {manufacturerPrefix}, restarting keepalive");
+                _tokenSource.Cancel();
+            }
+
+            // Only one loop runs at a time; later calls for the same course await the same task. A loop
+            // that has ended or was cancelled by a release or a course change is replaced by a new one
+            // with a new source.
             if (_keepAlive == null || _keepAlive.IsCompleted || _tokenSource.IsCancellationRequested)
             {
                 if (_keepAlive != null)
@@ -158,14 +177,16 @@
                     _tokenSource = new CancellationTokenSource();
                 }
                 var cancellationToken = _cancellationToken = _tokenSource.Token;
+                _keepAliveSoftwarePrefix = softwarePrefix;
+                _keepAliveManufacturerPrefix = manufacturerPrefix;
                 _keepAlive = Task.Run(async () =>
                 {
 
                     while (true)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        Log.Trace($"Executing Keepalive for Course: {Controller.SoftwarePrefix} {Controller.PublisherPrefix} User: {Controller.Customer.Principal}");
-                        await _vtkApiClient.KeepaliveVirtualMachine(Controller.Customer.Principal, Controller.SoftwarePrefix, Controller.PublisherPrefix);
+                        Log.Trace($"Executing Keepalive for Course: {softwarePrefix} {manufacturerPrefix} User: {Controller.Customer.Principal}");
+                        await _vtkApiClient.KeepaliveVirtualMachine(Controller.Customer.Principal, softwarePrefix, manufacturerPrefix);
 
                         // The loop checks cancellation only between calls, so it can take up to
                         // ten seconds plus one service call to stop.
